A tour spot can only ask for all of its required areas to be unlocked before its arrow appears. Where the tour branches, and reaching any one of several areas should be enough to point the player onwards, there is no way to say so: the arrow stays away until the player has been through every branch.

Let a spot choose, in code or in the inspector, whether it needs all of its required areas or just one. Spots that make no choice must behave exactly as now, and a spot with an empty list of required areas must still be free to appear either way.

The header comment states the present rule plainly: an arrow spawns only when every required area is unlocked, its own area is not, and the user has bought nothing. The loop in TourSpot.CanSpawn carries out the first part. It walks requiredAreas and tests each one with a negated IsUnlocked, so a single locked area is enough to hold the arrow back. The struct has requiredAreas to list the areas, but nothing to say how that list should be read.

That suits a tour that runs in a straight line. It does not suit one that branches. Suppose a spot should appear once the player has tried either of two ways to play, and its requiredAreas holds PlaySingleGame and a second area. If only PlaySingleGame is unlocked, the loop passes index 0, finds index 1 locked, and the spot may not spawn. The player has done enough to deserve the hint, yet sees it only after taking the other branch too.

One workaround is to give two spots the same target, each requiring one branch. That duplicates the offset, rotation and onComplete, and once both branches are unlocked both spots qualify, so two arrows could probably compete for the same place. Another is to have onComplete of each branch unlock some shared marker area, but that puts an area into the saved unlocks which stands for no real part of the tour. The choice belongs to the spot itself, next to the list it qualifies.

I prefer a small enum, RequirementMode with All and Any, over a bool or a minimum count. A bool reads poorly in an object initializer, and a count brings questions about values larger than the list or below zero that nobody needs answered here. Nesting the enum in TourSpot keeps its name from clashing with anything else in the program. A tooltip on the field explains the choice in the inspector, since the struct is serializable and ArrowSpawner holds its spot in a public field.

Compatibility rests on the default. All is the first member, so it has the value zero, and a TourSpot that never mentions requirementMode gets it. Extras builds its spots with an object initializer that names only isActive, area, requiredAreas and arrowOffset, so it compiles as before and still requires every area. Spots already saved in scenes or prefabs have no value for the new field and should likewise load as All.

In CanSpawn I branch to a separate helper when the mode is Any and leave the existing loop alone for All. Folding both modes into one loop would mean flipping the test and the final result according to the mode, which is harder to read than two short loops. With the example above, Any returns true at index 0 because PlaySingleGame is unlocked. With both areas locked, the helper runs to the end and returns false, the same answer All gives.

The empty list needs care. A plain search for one unlocked area finds nothing in an empty array and would answer false, so switching a spot without requirements to Any would silently hide it for good. The existing comment says an empty array lets the spot spawn, so the helper returns true when the length is zero. A null array throws in the helper just as it does in the loop; I keep the two modes alike there and say so in the comment. The header also has to change, because it would otherwise still claim that every required area is always needed.

No other code should need to know about the mode. ArrowSpawner already runs Initialize on OnTourUnlocked, so the first branch to be completed prompts a fresh check. A test should pin down CanSpawn for both modes with none, one and all of two areas unlocked: only the one-unlocked case may differ between them. It should also cover an empty array under Any, and a spot that leaves the mode unset, which must still refuse when one of its areas is locked.

@@ -1,8 +1,9 @@
 /*
  * Tracks tour unlocks in UserModel.instance.unlockedTours, keyed by TourArea names, and decides
- * where arrows appear. An arrow spawns only when every required area is unlocked, its own area is
- * not, and the user has bought nothing. Unlocking a spot runs its onComplete, records the area and
- * raises OnTourUnlocked, so every spawner checks again.
+ * where arrows appear. An arrow spawns only when its required areas are unlocked (every one of them,
+ * or at least one if the spot's requirementMode is Any), its own area is not, and the user has
+ * bought nothing. Unlocking a spot runs its onComplete, records the area and raises OnTourUnlocked,
+ * so every spawner checks again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +11,18 @@
 [System.Serializable]
 public struct TourSpot
 {
+    // All comes first so that spots which never set a mode keep requiring every area.
+    public enum RequirementMode
+    {
+        All,
+        Any
+    }
+
     public bool isActive;
     public TourArea area;
     public TourArea[] requiredAreas;
+    [Tooltip("All: every required area must be unlocked. Any: one of them is enough.")]
+    public RequirementMode requirementMode;
 
     public System.Action onComplete;
     public Vector3 arrowOffset;
@@ -20,6 +30,11 @@
 
     public bool CanSpawn(UnlockableString unlockedTours)
     {
+        if (requirementMode == RequirementMode.Any)
+        {
+            return IsAnyRequiredAreaUnlocked(unlockedTours);
+        }
+
             // An empty requiredAreas array lets the spot spawn, while a null array throws here.
             for (int i = 0, n = requiredAreas.Length; i < n; i++)
         {
@@ -29,6 +44,22 @@
             }
         }
         return true;
+    }
+
+    // An empty requiredAreas array asks for nothing, so it lets the spot spawn just as it does under
+    // All. A null array throws here too.
+    bool IsAnyRequiredAreaUnlocked(UnlockableString unlockedTours)
+    {
+        if (requiredAreas.Length == 0) return true;
+
+        for (int i = 0, n = requiredAreas.Length; i < n; i++)
+        {
+            if (unlockedTours.IsUnlocked(requiredAreas[i].ToString()))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public string Unlock()
